A channel session is meant to have a single messages engine, started on first request and stopped on disconnect. That does not hold when calls overlap. Two simultaneous first requests can each create an engine on the same client, and disconnecting stops only one. A caller can also receive an engine that is not started yet, or a disconnect can miss one that is still starting. If starting fails, later requests keep returning the engine that failed.

Overlapping requests should share one started engine, disconnecting should stop an engine whose start is under way, and a failed start should leave nothing behind, so the next request tries again.

GetMessagesEngine tests messagesEngine for null, stores a new MessagesEngine in the field and only then calls StartEngine on whatever the field holds. Nothing orders these steps between threads. Disconnect reads the same field, also without coordination, to decide whether there is an engine to stop. The accompanying comment promises that later calls return the same running engine, and that is true only when calls never overlap and StartEngine never fails.

Take two threads making the first request together. Both see null. The first stores engine E1 and starts it; the second then stores E2 over it and starts that too. Both engines were built on the same IOAccess and the same client, so they probably compete for the same incoming messages. The field now holds only E2, so Disconnect stops E2 and E1 has no owner left to stop it. A slightly different timing is just as bad: the second thread arrives after E1 is stored but before StartEngine has returned, skips the block and gets an engine that is not running yet. With creation and start under one lock, the second thread waits, finds E1 in the field and returns it already started.

The failure case needs no second thread. If StartEngine throws on the first call, the exception reaches the caller but the field already holds the engine. The second call finds a non-null field and returns that engine without any error. I want the field assigned only after StartEngine has returned, so the second call builds a fresh engine and tries again. The first caller still sees the start exception.

Assigning late has a consequence of its own. Today a half-started engine stays in the field, and a later Disconnect calls StopEngine on it. If I merely kept it out of the field, whatever it managed to start would be orphaned. So the failure path has to call StopEngine before rethrowing. The cost is that an exception from StopEngine there would replace the original one. I accept that, because today Disconnect already calls StopEngine on an engine in exactly that state, but it still has to be checked that MessagesEngine tolerates it.

Disconnect has to use the same lock, otherwise it can read null while another thread is in the middle of starting the engine, close the client and leave that engine running. It is called both from the pool, when a channel's keep-alive fails, and from AccessHelper, so overlapping with a first request is plausible. I only want to read the reference under the lock and call StopEngine after releasing it. StopEngine may well wait for worker threads, and if one of those ended up asking this session for its engine, holding the lock would deadlock. CloseConnection still comes after the stop, and its result is still what Disconnect returns.

Lazy<T> looks like the shorter route, but it fits badly. With a factory and its default thread-safety mode it remembers an exception and throws it again on every access, which rules out a retry. Its IsValueCreated is also false while the factory is running, so Disconnect would miss precisely the engine that is still starting. A compare-and-exchange on the field does not help either: either an unstarted engine is published, or the losing thread has already started a second one on the client. A private lock object covers all three cases plainly.

I leave the field set after Disconnect, so a later request still gets the stopped engine, as it does now. A first request that begins only after Disconnect has looked at the field also still creates an engine; deciding what a closed session should answer is a separate question. StartEngine now runs while the lock is held, so it has to be checked that it does not block on channel access held by a thread that is itself calling Disconnect. It probably only launches its workers.

Tests should release several threads at once into GetMessagesEngine and assert that all get the same reference. With a client that makes the first start fail, the first call should throw and the second should return a new, working engine. A disconnect issued during a slow start should stop that engine before the client closes, and a session that never asked for an engine should simply return the result of CloseConnection. MessagesEngine is constructed directly here, so the stubbing probably has to happen at the IClient level.

@@ -29,12 +29,19 @@
         private readonly IOAccess ioAccess;
 
         /// <summary>
+        /// Guards the creation and start of the messages engine against concurrent requests and
+        /// against a disconnection.
+        /// </summary>
+        private readonly object engineLock = new object();
+
+        /// <summary>
         /// Channel shut down event handler
         /// </summary>
         private ChannelShutDownEventHandler shutDownHandler;
 
         /// <summary>
-        /// Reference to the engine class.
+        /// Reference to the engine class. Set only once the engine has started; read and written
+        /// under the engine lock.
         /// </summary>
         private IMessagesEngine messagesEngine;
 
@@ -131,11 +138,20 @@
         /// </summary>
         public bool Disconnect()
         {
-            // The engine exists only after GetMessagesEngine has been called, so a session that
-            // never used it only closes the client.
-            if (this.messagesEngine != null)
+            // Taking the lock waits for a request that is still starting the engine, so that
+            // engine is stopped here too and does not outlive the connection.
+            IMessagesEngine engine;
+            lock (this.engineLock)
             {
-                this.messagesEngine.StopEngine();
+                engine = this.messagesEngine;
+            }
+
+            // The engine exists only after GetMessagesEngine has succeeded, so a session that
+            // never used it only closes the client. StopEngine runs outside the lock, so a thread
+            // it may wait for is never blocked by this session.
+            if (engine != null)
+            {
+                engine.StopEngine();
             }
 
             // The engine is stopped first so it no longer uses the client once the connection is
@@ -148,16 +164,30 @@
         /// </summary>
         public IMessagesEngine GetMessagesEngine()
         {
-            // Created lazily and started on first request; later calls return the same running
-            // engine.
-            if (this.messagesEngine == null)
+            // Created lazily and started on first request; concurrent and later calls return the
+            // same engine, never one that has not been started.
+            lock (this.engineLock)
             {
-                this.messagesEngine = new MessagesEngine(this.GetIoAccess(), this.GetClient());
+                if (this.messagesEngine == null)
+                {
+                    IMessagesEngine engine = new MessagesEngine(this.GetIoAccess(), this.GetClient());
 
-                this.messagesEngine.StartEngine();
+                    try
+                    {
+                        engine.StartEngine();
+                    }
+                    catch
+                    {
+                        // The engine is not kept, so Disconnect could not stop what did start.
+                        engine.StopEngine();
+                        throw;
+                    }
+
+                    this.messagesEngine = engine;
+                }
+
+                return this.messagesEngine;
             }
-
-            return this.messagesEngine;
         }
     }
 }
